A sustained-validation progress record carries the observed elapsed time and sample count next to the required minimum duration and sample count, but it says nothing about how they compare. Every consumer has to work out for itself how much observation remains, whether both requirements are met, and whether the run passed. That means repeating the clamping and zero-requirement edge cases each time. The progress should answer these questions itself. It should give the remaining duration and samples, a completion fraction, and whether the run meets the success criteria. Because these are public record members, the record's printed form will list them too.

The factory in this file turns a thermal cadence and a minimum duration into guardrails with a required sample count. For 60 s over a 10 s cadence that count is 7. The progress record then reports a run's state through positional members such as Elapsed, MinimumObservationDuration, ObservedSampleCount, RequiredSampleCount, CriticalAlertCount and StabilityFailureObserved. It also has init-only flags for telemetry and evidence availability. The record holds every input needed to judge where a run stands, yet it exposes no judgement. Its body has only GpuLoad and the three flags that default to true.

So every reader has to do the arithmetic on its own. The calibration engine already reads StabilityEvidenceAvailable, FinalEvidenceAvailable and GpuLoad off a progress. It is likely that the coordinator and the engines also compare elapsed time with the minimum and samples with the requirement. Each copy of that logic can get the edges wrong in its own way. An Elapsed below zero from clock skew, a requirement of zero, or an observed count past the requirement are all easy to mishandle. The record is the one place that knows both sides of the comparison, so that is where the comparison belongs.

I am adding derived, read-only properties to the record body. Every one of them is computed from members the record already carries. None takes a clock or a policy as a parameter, so a progress stays a self-describing snapshot. Computed properties have no backing fields, so they do not enter the record's synthesized equality. Two progress values that were equal stay equal. The positional constructor does not change, so the coordinator's construction and every object initializer that sets the flags keep compiling. One visible difference remains. The compiler-synthesized ToString prints public readable properties, so the printed form of a progress now lists the new members. I accept that and state it in the task. The private ratio helper is not printed.

The remaining duration clamps a negative Elapsed to zero. It returns zero as soon as the clamped elapsed reaches MinimumObservationDuration. The order of those checks matters. TimeSpan subtraction throws on overflow, so I subtract only after confirming that the minimum is strictly greater than a non-negative elapsed. The result then always lies between zero and the minimum. The remaining sample count follows the same idea. It is zero once ObservedSampleCount reaches RequiredSampleCount. Otherwise it is the requirement minus a non-negative observed count, clamped at zero, so a nonsensical negative requirement cannot yield a negative remainder. The two "met" booleans are simply those remainders being zero. I keep them separate because a run can hit its sample count before the duration, or the reverse. ObservationRequirementsMet joins the two.

For the completion fraction I take the smaller of the duration ratio and the sample ratio. The run is only as complete as its lagging requirement, and an average would overstate progress. The ratio helper returns 1 when the requirement is zero or negative, because nothing is owed. It returns 0 when the observed side is zero or negative, and it caps at 1. Elapsed and minimum feed in as ticks converted to double, and the sample counts are converted to double as well. That avoids integer division and covers the whole tick range.

One alternative is to put these checks on the policy. There I would pass in a progress or an elapsed value and get a verdict back. I reject it for two reasons. The progress already copies MinimumObservationDuration and RequiredSampleCount from the policy. A verdict that lives on the policy would also force consumers to keep both objects around when the snapshot alone is enough. Another option is to fold the verdict into Status. But Status is set by whoever builds the progress, and the derived members should describe the numbers without overriding that choice.

On the evidence side I add three properties. BlockingFailureObserved is true when CriticalAlertCount is above zero or StabilityFailureObserved is set. EvidenceComplete requires TelemetrySuccess, FinalEvidenceAvailable and StabilityEvidenceAvailable together. SuccessCriteriaMet requires the observation requirements to be met, the evidence to be complete, and no blocking failure. On purpose, it does not look at Status, the restore flags or Error. Restoring settings after a run is a separate concern from whether the observation passed. Tying them together would hide which part failed. The doc comment says so explicitly.

The flags still default to true, so a progress built without setting them reports its evidence as complete. That is the existing behaviour, and I keep it. However, the comment on those flags now has to mention that EvidenceComplete and SuccessCriteriaMet inherit the default. Otherwise a reader might assume an unset flag counts as missing evidence. I also extend the file header, which today says only that a progress describes observed state. It should mention the derived standing. I add a summary on the record itself, which until now had none.

Take a first example with Elapsed of 45 s, a 60 s minimum, 5 observed samples and 7 required. Today the record reports only those raw numbers. With the new members, RemainingObservationDuration is 15 s and RemainingSampleCount is 2. CompletionFraction is the smaller of 0.75 and about 0.714, so about 0.714. ObservationRequirementsMet is false, and so is SuccessCriteriaMet.

A second example has Elapsed of 70 s, 7 samples and no alerts, with the flags left at their defaults. Both remainders are zero, the fraction caps at 1, and SuccessCriteriaMet is true. If CriticalAlertCount were 1, BlockingFailureObserved would be true and SuccessCriteriaMet false, even though the requirements are met.

Tests should cover several cases. A negative Elapsed should give the full minimum as remaining and a fraction of 0. A RequiredSampleCount of zero should give zero remaining samples and a sample ratio of 1. An observed count above the requirement should give zero, not a negative. A very large MinimumObservationDuration with a small elapsed should not throw. An unset TelemetrySuccess should still count as complete, while setting any one flag to false should break EvidenceComplete. Equality should also be pinned down: two progresses that differ only in what they derive cannot exist, so equality must still follow the positional members and the init-only properties.

@@ -4,7 +4,9 @@
  * rather than as exceptions. Create checks the inputs, resolves the adaptive profiles and derives
  * a required sample count. It then validates the resulting guardrails through the evidence
  * evaluator and packages them into a policy. A progress record describes a validation run's
- * observed state against those requirements.
+ * observed state against those requirements and derives from that state how much observation
+ * remains, whether the duration and sample requirements are met, and whether the run meets its
+ * success criteria.
  */
 namespace Sentinel.Core.PerformanceLab;
 
@@ -71,6 +73,10 @@
         => new(false, null, reason, error);
 }
 
+/// <summary>
+/// Observed state of a sustained validation run. The derived members compare Elapsed and
+/// ObservedSampleCount against the requirements carried by the same record, without any clock.
+/// </summary>
 public sealed record PerformanceLabSustainedValidationProgress(
     PerformanceLabSustainedValidationStatus Status,
     string? SessionId,
@@ -88,11 +94,64 @@
     string? Error = null)
 {
     public PerformanceLabGpuLoadEvidence? GpuLoad { get; init; }
+
+    /// <summary>Observation time still owed; a negative Elapsed counts as zero and the result never goes below zero.</summary>
+    public TimeSpan RemainingObservationDuration
+    {
+        get
+        {
+            var elapsed = Elapsed < TimeSpan.Zero ? TimeSpan.Zero : Elapsed;
+            // Subtract only when the minimum is strictly larger, so the TimeSpan arithmetic cannot overflow.
+            if (MinimumObservationDuration <= elapsed) return TimeSpan.Zero;
+            return MinimumObservationDuration - elapsed;
+        }
+    }
+
+    /// <summary>Samples still owed; zero once ObservedSampleCount reaches RequiredSampleCount.</summary>
+    public int RemainingSampleCount
+        => ObservedSampleCount >= RequiredSampleCount
+            ? 0
+            : Math.Max(0, RequiredSampleCount - Math.Max(ObservedSampleCount, 0));
+
+    public bool ObservationDurationMet => RemainingObservationDuration == TimeSpan.Zero;
+    public bool SampleCountMet => RemainingSampleCount == 0;
+    public bool ObservationRequirementsMet => ObservationDurationMet && SampleCountMet;
+
+    /// <summary>
+    /// Completion between 0 and 1, taken as the lower of the duration and sample ratios so the
+    /// lagging requirement drives it. A requirement of zero or less counts as fully satisfied.
+    /// </summary>
+    public double CompletionFraction
+        => Math.Min(
+            Ratio(Elapsed.Ticks, MinimumObservationDuration.Ticks),
+            Ratio(ObservedSampleCount, RequiredSampleCount));
+
     /// <summary>
     /// These init-only flags default to true, so a progress built without setting them reports
-    /// evidence and telemetry as available.
+    /// evidence and telemetry as available, and EvidenceComplete and SuccessCriteriaMet treat the
+    /// evidence as complete.
     /// </summary>
     public bool FinalEvidenceAvailable { get; init; } = true;
     public bool TelemetrySuccess { get; init; } = true;
     public bool StabilityEvidenceAvailable { get; init; } = true;
+
+    /// <summary>True when a critical alert or a stability failure was observed during the run.</summary>
+    public bool BlockingFailureObserved => CriticalAlertCount > 0 || StabilityFailureObserved;
+
+    /// <summary>True when telemetry succeeded and both final and stability evidence are available.</summary>
+    public bool EvidenceComplete => TelemetrySuccess && FinalEvidenceAvailable && StabilityEvidenceAvailable;
+
+    /// <summary>
+    /// True when the duration and sample requirements are met, the evidence is complete and no
+    /// blocking failure was observed. Status, the restore flags and Error are not considered.
+    /// </summary>
+    public bool SuccessCriteriaMet => ObservationRequirementsMet && EvidenceComplete && !BlockingFailureObserved;
+
+    private static double Ratio(double observed, double required)
+    {
+        if (required <= 0) return 1d;
+        if (observed <= 0) return 0d;
+        var ratio = observed / required;
+        return ratio >= 1d ? 1d : ratio;
+    }
 }
